When a session expires, the user is logged off with the relog flag and lands on an empty login form. They must retype their user name, and after signing in they lose the page they were working on. After such an expiry, the login form should already hold their user name, and signing in again as the same user should take them back to that page, unless the login request names its own return address. An ordinary logoff, or opening the login page without the relog flag, should leave nothing behind for the next person.

LogOff takes a relog flag, and the only thing it does with it is pass it to the Login redirect. Nothing else about the interrupted session goes along. The GET Login action then blanks Session["ClientID"] and Session["UserName"] and returns View() with no model, so the form has no name to show. By the time the user types a password, the server has forgotten both who was working and where.

The POST side has a way to send a user somewhere particular. The comment beside the session values says data registration goes on to a local returnUrl once the data client is open. On the expiry path, though, LogOff puts only relog into the redirect, so no address comes from there. The missing piece is therefore small: capture the name and the page at logoff, hold them until the next successful login, and feed the page into the returnUrl that already exists.

LogOff is the right place to capture them. It is the last request on which the old identity may still be known: Session["UserName"] may be set, and if the session state has already been dropped, User.Identity.Name may still carry the name from the forms ticket. I read both, in that order, before FormsAuthentication.SignOut. Waiting until the GET Login would be weaker, because that request arrives after the sign-out and has only the session value to go on.

For the page, I use the Referer header of the logoff request. An expiring page probably navigates to LogOff itself, so the header names the page the user was on. I parse it with Uri.TryCreate instead of relying on Request.UrlReferrer, since a malformed header must not turn a working logoff into an exception. Only an address on the same authority as the current request counts, and its path and query must also pass Url.IsLocalUrl. If the header is missing or unusable, the name is still remembered and the page is simply null.

I considered sending both values as extra route values on the redirect to Login. That would put the user name in the address bar, and the form would have to post the page address back, which depends on how the login view builds its form. Session state avoids both problems. This controller already keeps its login facts there, and two strings under their own keys fit that habit. They cannot reuse the UserName key, because the GET Login blanks it.

Some pages are poor places to come back to. The login page is one. The password-changed page is another, since showing it after a fresh login would suggest that the password has just been changed again. The registration step is the third: login always goes through it, so returning to it would only repeat it. These sit in a short array compared against the end of the path, which also works when the application runs under a virtual directory. A trailing slash is trimmed first, and case is ignored.

A page address may also carry a sessionID in its query, as the registration step is given one. With the usual session cookie the ID survives an expiry, so such an address normally stays good. If the ID in the query differs from Session.SessionID, the page belongs to another session, and I drop it. Rejecting every address with a sessionID would be simpler, but it would lose pages that are still valid.

Take a user "dispatch1" on /Reports/Daily?day=3 whose page requests LogOff with relog true. Under the present lines, the GET Login returns a view with no model, and the following login carries whatever returnUrl the request has, which is null if the form sends none. Under the new lines, LogOff stores "dispatch1" and "/Reports/Daily?day=3", the GET Login hands the view a LoginModel whose UserName is "dispatch1", and a successful login with a null returnUrl continues with "/Reports/Daily?day=3".

Now suppose that "dispatch2" signs in on that same form. The remembered page belongs to someone else's work, so ChooseReturnUrl compares the names and gives back the null it was passed. The comparison ignores case, because membership user names are normally case-insensitive and "Dispatch1" should still get the page back. If the login request does carry a returnUrl, that always wins, so requests that rely on it today go where they go now.

The remembered values need a clear end of life. ChooseReturnUrl removes them as soon as it has read them, and it runs only after the client code is known to be good. A mistyped password therefore costs nothing, and the next attempt still returns to the page. An ordinary logoff calls ForgetRelog, and so does a GET Login without the relog flag. On a shared workstation, somebody who logs off deliberately leaves no name in the form.

Two tabs expiring together deserve thought. The first tab's LogOff stores the name and page, and its login page blanks UserName. When the second tab reaches LogOff, the session name is empty and the user is probably anonymous, so RememberRelog finds no name and returns without touching anything. The first tab's values survive, which is better than overwriting them with nothing. If a filter elsewhere sends the second tab straight to a plain login, the values are cleared and the user gets the ordinary empty form, which is acceptable.

The GET Login without relog still returns View() exactly as before, and only the relog case passes a model. I keep that split so the ordinary page stays as it is. The login view is probably typed to LoginModel, since that is what the POST action works with, and a normal text box for UserName would then pick the value up without any change to the view. That is worth checking in the markup. If nothing was remembered, UserName is null and the box is empty, as it is now.

A few things stay put on purpose. The signatures of the actions do not change, so existing links keep binding. The subscription check after SignOut still works from clientID, which I neither read nor alter. The comment above the Login redirect explains the relog flag only by the session-expired message, so it has to mention the user name as well, and the summary at the top of the file should describe the new hand-over.

Tests should pin the whole path: a relog logoff with a same-host referrer, then a login as the same user, hands the page on to registration. Beside it belong the cases that must not do so: a different user, a foreign host, a malformed header, a listed page, and a sessionID that does not match. One more should show that an explicit returnUrl wins, and another that a plain logoff clears both keys. Last, a failed attempt followed by a good one must still return to the page, because that is the easiest behaviour to break later by clearing too early.

@@ -4,7 +4,8 @@
  * session state along with the user name, login time and a cookie key, then redirects to data
  * registration. Other actions read those session values back. They use the cookie key to get the
  * session timeout shown in views, and the client code with the session ID to stop the data feed at
- * logoff.
+ * logoff. When the logoff is for an expired session, the user name and the page the user was on
+ * are kept in session state, so that the next login can offer the name and return to the page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
 {
     public class AccountController : Controller
     {
+        // Session keys under which LogOff leaves the user name and the page address of an expired
+        // session for the login that follows it.
+        private const string RelogUserKey = "RelogUserName";
+        private const string RelogUrlKey = "RelogReturnUrl";
+
+        // Pages that are not worth returning to after a new login. They are matched against the
+        // end of the path, so a virtual directory in front of them does not matter.
+        private static readonly string[] NoReturnPages =
+        {
+            "/Account/Login",
+            "/Account/ChangePasswordSuccess",
+            "/AsyncServerRegistration/ServerRegistration"
+        };
+
         //
         // GET: /Account/Login
 
@@ -40,7 +55,17 @@
             // any data client.
             Session["ClientID"] = "";
             Session["UserName"] = "";
-            return View();
+
+            if (!relog)
+            {
+                // A plain visit to the login page starts clean.
+                ForgetRelog();
+                return View();
+            }
+
+            // After an expired session the form starts with the name of the user who was working.
+            // The name is null, and the box empty, if LogOff could not tell who that was.
+            return View(new LoginModel { UserName = Session[RelogUserKey] as string });
         }
 
         //
@@ -81,6 +106,9 @@
                             // For example, client code "C1" gives the key "C1-LOAValue", which
                             // later actions pass as a cookie name to the session timeout lookup.
                             Session["LOAKey"] = clientID + "-LOAValue";
+                            // Without a returnUrl of its own, a login after an expired session
+                            // goes back to the page the same user was on.
+                            returnUrl = ChooseReturnUrl(model.UserName, returnUrl);
                             // Data registration needs both the client code and this session's ID,
                             // which is also the pair LogOff uses to stop the feed. It goes on to a
                             // local returnUrl once the data client is open.
@@ -117,6 +145,12 @@
 
             // We need to cancel the subscription here if the current session is not the MDC session.
 
+             // This has to come before the sign-out, while the user may still be known.
+             if (relog)
+                 RememberRelog();
+             else
+                 ForgetRelog();
+
              FormsAuthentication.SignOut();
              if (!string.IsNullOrEmpty(clientID))
              {
@@ -133,7 +167,7 @@
             Logging.LogInfoMessage("User {0} logged off.", clientID);
 
             // The relog flag is passed through so the login page can show the session-expired
-            // message.
+            // message and fill in the remembered user name.
             return RedirectToAction("Login", "Account", new { relog = relog });
         }
 
@@ -205,6 +239,74 @@
         }
 
         #region Helpers
+        // Keeps the user name and the current page of an expired session for the next login.
+        private void RememberRelog()
+        {
+            // The session value is gone if the session state itself has expired. The forms login
+            // may still know the user then.
+            string userName = Session["UserName"] as string;
+            if (string.IsNullOrEmpty(userName))
+                userName = User.Identity.Name;
+
+            // With no user at all, an earlier logoff (from another tab, for example) may already
+            // have stored the values, so they are left alone.
+            if (string.IsNullOrEmpty(userName))
+                return;
+
+            Session[RelogUserKey] = userName;
+            Session[RelogUrlKey] = GetReferringPage();
+        }
+
+        // Drops whatever an expired session left behind.
+        private void ForgetRelog()
+        {
+            Session.Remove(RelogUserKey);
+            Session.Remove(RelogUrlKey);
+        }
+
+        // Returns the path and query of the page that led to this request, or null if there is no
+        // such page in this application or it is not one to return to.
+        private string GetReferringPage()
+        {
+            // The header is parsed here because a malformed one must not make the logoff fail.
+            Uri referrer;
+            if (!Uri.TryCreate(Request.Headers["Referer"], UriKind.Absolute, out referrer))
+                return null;
+
+            if (!string.Equals(referrer.Authority, Request.Url.Authority, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string path = referrer.AbsolutePath.TrimEnd('/');
+            if (NoReturnPages.Any(page => path.EndsWith(page, StringComparison.OrdinalIgnoreCase)))
+                return null;
+
+            // An address made for another session would not work in this one.
+            string pageSessionID = HttpUtility.ParseQueryString(referrer.Query)["sessionID"];
+            if (!string.IsNullOrEmpty(pageSessionID) && pageSessionID != Session.SessionID)
+                return null;
+
+            return Url.IsLocalUrl(referrer.PathAndQuery) ? referrer.PathAndQuery : null;
+        }
+
+        // Picks the address to go to after a successful login. The remembered page is used only
+        // if the request names no address and the same user has come back. The remembered values
+        // are good for one login, so they are dropped in every case.
+        private string ChooseReturnUrl(string userName, string returnUrl)
+        {
+            string relogUser = Session[RelogUserKey] as string;
+            string relogUrl = Session[RelogUrlKey] as string;
+            ForgetRelog();
+
+            if (!string.IsNullOrEmpty(returnUrl) || string.IsNullOrEmpty(relogUrl))
+                return returnUrl;
+
+            // The page belongs to the work of the user who was logged off, not to anyone else.
+            if (!string.Equals(userName, relogUser, StringComparison.OrdinalIgnoreCase))
+                return returnUrl;
+
+            return relogUrl;
+        }
+
         private IEnumerable<string> GetErrorsFromModelState()
         {
             // This flattens every entry's error messages into one sequence, including model-level
